The split page tests never check what a range split actually writes. The first test reads the range titles and then switches to selected pages before splitting, so a range part with the wrong pages, a missing page or pages out of order would still pass. Single-page ranges, comma lists and "end" are never written either. The selected-pages path is only tested with two ticks, never with none or with a tick taken back. A corrected range is never shown to clear the reversed-range message. Range splits need real output checks, page by page, and these edge cases need cases of their own.

Today the split coverage is two facts. The first imports a five-page PDF and sets RangeText to "1-2, 4-end". It captures the two part titles from OutputParts, then sets SelectedModeOption to the SelectedPages mode and ticks pages before running SplitCommand. Every file it checks therefore comes from the selected-pages path. The range path produces titles and nothing else. The second fact sets a reversed range and checks the message, the empty plan and the disabled command. It ends there.

The width trick in MakePdf is what makes output checks cheap. Page n is 100 + n points wide, so reading widths back shows which source pages landed where. PageWidth only reads the first page, though. It also asserts that the document has exactly one page. That suits selected-pages output, but it cannot describe a range part, which usually holds several pages. That limit is the likely reason range output was never checked. So the first thing I need is a way to read every page width of a written file, in page order.

I want to keep PageWidth and its one-page check, because the first test depends on it and I must not loosen that assertion. I'll add PageWidths. It opens the file in Import mode as before and returns the rounded width of each page. It indexes document.Pages over Enumerable.Range(0, document.PageCount) and materialises with ToArray before the document is disposed. PageWidth then calls PageWidths, asserts the length is 1 and returns the single value. That is the same check as the current Assert.Equal(1, document.PageCount), just moved. The comment about rounding moves with the rounding.

Comparing nested arrays of widths in xUnit with collection expressions is awkward. So I'll add a small SplitLayout helper that turns an output folder into one string. It takes the files in name order, joins each file's widths with spaces and joins the files with bars. For five pages and "1-2, 4-end" the expected layout is "101 102|104 105". The string carries the number of files, the page count of each, which source pages they are and their order, all in one Assert.Equal. When it fails, the message is readable. The name order relies on the zero-padded part-001 style names that the first test already pins, so the default Order() sorts them correctly.

With those helpers, the main addition is a theory over range texts, each with its expected layout. "1-2, 4-end" gives "101 102|104 105". A single number "3" gives "103". "2-end" gives one four-page part, "102 103 104 105". The comma list "1, 5" gives "101|105". Under the present tests none of these layouts is checked. The only assertion tied to "1-2, 4-end" is the title pair "Part 1: pages 1-2" and "Part 2: pages 4-end". A part that dropped page 5 or wrote only page 4 would pass today.

The theory does not pick a mode. The first test shows OutputParts filled from RangeText before any mode change, so the page probably starts in range mode. Selecting the ranges option by name would mean guessing an enum member this file never mentions. Besides the layout, the theory checks a few more things. OutputParts.Count at planning time must equal the number of parts in the layout, so the plan and the written files agree. The file names must run report-part-001, report-part-002 and so on, built with the same "000" padding the first test spells out. WorkflowResult.State must be Success. There must be exactly one Completed queue item, matching the one-item-per-run rule the first test states.

The reversed-range fact shows that a bad range is refused. It does not show that the page recovers. I'll extend it. It first gives the page an OutputFolder, so that a missing folder cannot be the reason Split stays off. After the existing assertions it sets RangeText to "1-3". It then checks that the validation message is null or empty. I check null-or-empty rather than null because the view model may use either for "no message". It also checks that exactly one part is planned with the title "Part 1: pages 1-3", in the format the first test shows, and that SplitCommand can execute again. All the existing assertions stay, in their place and unchanged.

For selected pages, the gap is the empty selection. Nothing says whether Split is allowed with no ticks. I'll add a fact on a three-page PDF, imported by drop like the reversed-range test, with an output folder set and the SelectedPages mode chosen. It records CanExecute with no ticks. It ticks page 2 and then unticks it, and records CanExecute again, so a stale selection cannot leave the command on. It then ticks the last page, index 2, records CanExecute once more and runs the split. The expectations are false, false and true. The output must be a single file named report-part-001.pdf whose layout is "103". That layout is one file holding the third page alone. The CanExecute values are captured before the asserts, in the same capture-then-assert style as the OCR test.

I considered folding the range checks into the first test by splitting once before switching modes. That would make one test depend on two splits into the same folder. The names would collide, and a failure would not show which path broke. Separate cases keep each test to one split and one output folder. The first test stays as it is, since its point is that tick order does not matter.

I also considered adding cases with other range errors, such as overlapping or out-of-bounds ranges. The only page-range message key this file knows is Validation.PageRange.Reversed. Writing out other keys or texts would be guessing, so the new cases stick to valid ranges and the reversed one already in use.

The OCR test is a separate concern and stays unchanged. Nothing in the range work touches it.

The header comment says the split tests read widths back "to tell which source page each output holds". That becomes incomplete once range parts hold several pages. I'll reword it to say the widths of every page are read, in order, so multi-page range parts are checked page by page too.

Edge cases to keep in mind: "end" must resolve against the five-page document, so "2-end" must stop at 105 and not run past it. The PageWidths array must be built before the using block disposes the document. SplitLayout must sort because Directory.GetFiles has no guaranteed order, the same reason the first test calls Order(). The theory's expected counts come from the layout string by splitting on the bar, so the data stays in one place per case.

@@ -2,8 +2,9 @@
  * Drives the split and OCR page view models end to end against real files. Helpers build PDFs
  * whose page widths stand for their page numbers, draw a two-line text image with OpenCV, and
  * assemble a tesseract runtime folder from the system install. The split tests set ranges or ticks
- * on the view model, then read the widths back from the written PDFs to tell which source page
- * each output holds. The OCR test gives the language pack service a downloader that copies from
+ * on the view model, then read the width of every page back from the written PDFs, in order, to
+ * tell which source pages each output holds, so range parts with several pages are checked page
+ * by page as well. The OCR test gives the language pack service a downloader that copies from
  * the system tessdata, so installing English needs no network; it then runs recognition and checks
  * the text, the output file and the queue.
  */
@@ -67,6 +68,39 @@
         Assert.Equal(BatchQueueItemState.Completed, Assert.Single(queue.Items).State);
     }
 
+    [Theory]
+    [InlineData("1-2, 4-end", "101 102|104 105")]
+    [InlineData("3", "103")]
+    [InlineData("2-end", "102 103 104 105")]
+    [InlineData("1, 5", "101|105")]
+    public async Task SplitPageWritesEachRangeAsOneFileWithItsPagesInOrder(string rangeText, string expectedLayout)
+    {
+        using var folder = new TestFolder();
+        var queue = new BatchQueueService();
+        var page = new SplitPageViewModel(English, new NoDialogs(), batchQueueService: queue);
+        // Five pages, 101 to 105 points wide, so "end" means page 5.
+        await page.ImportSharedPathsAsync([MakePdf(folder.File("report.pdf"), 5)]);
+        page.OutputFolder = folder.File("out");
+
+        // No mode is picked: the page plans ranges as soon as RangeText is set (as the test above
+        // shows), and the split writes that plan as it stands.
+        page.RangeText = rangeText;
+        var plannedParts = page.OutputParts.Count;
+        await page.SplitCommand.ExecuteAsync(null);
+
+        // Each bar-separated group in the layout is one expected part file.
+        var expectedParts = expectedLayout.Split('|').Length;
+        Assert.Equal(expectedParts, plannedParts);
+        Assert.Equal(WorkflowPresentationState.Success, page.WorkflowResult.State);
+        var outputs = Directory.GetFiles(folder.File("out")).Order().ToArray();
+        Assert.Equal(
+            Enumerable.Range(1, expectedParts).Select(number => $"report-part-{number:000}.pdf").ToArray(),
+            outputs.Select(Path.GetFileName));
+        // Widths show which source pages each part holds, how many and in what order.
+        Assert.Equal(expectedLayout, SplitLayout(folder.File("out")));
+        Assert.Equal(BatchQueueItemState.Completed, Assert.Single(queue.Items).State);
+    }
+
     [Fact]
     public async Task SplitPageShowsTheRangeMessageAndPlansNothing()
     {
@@ -74,6 +108,8 @@
         var page = new SplitPageViewModel(English, new NoDialogs());
         // Uses the drop import rather than the shared-path import used above.
         await page.ImportDroppedPathsAsync([MakePdf(folder.File("report.pdf"), 3)]);
+        // Set so that a missing folder is not what keeps Split off.
+        page.OutputFolder = folder.File("out");
 
         // A reversed range must show the reversed-range message, clear the plan and disable Split.
         page.RangeText = "3-1";
@@ -81,6 +117,40 @@
         Assert.Equal(English.GetString("Validation.PageRange.Reversed"), page.ValidationMessage);
         Assert.Empty(page.OutputParts);
         Assert.False(page.SplitCommand.CanExecute(null));
+
+        // Correcting the range must clear the message, plan the part again and enable Split.
+        page.RangeText = "1-3";
+
+        Assert.True(string.IsNullOrEmpty(page.ValidationMessage));
+        Assert.Equal("Part 1: pages 1-3", Assert.Single(page.OutputParts).Title);
+        Assert.True(page.SplitCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public async Task SplitPageNeedsATickedPageBeforeSplittingSelectedPages()
+    {
+        using var folder = new TestFolder();
+        var page = new SplitPageViewModel(English, new NoDialogs());
+        await page.ImportDroppedPathsAsync([MakePdf(folder.File("report.pdf"), 3)]);
+        page.OutputFolder = folder.File("out");
+        page.SelectedModeOption = page.ModeOptions.Single(option => option.Mode == PdfSplitMode.SelectedPages);
+
+        // With nothing ticked there is nothing to write, so Split must stay off.
+        var couldSplitWithoutTicks = page.SplitCommand.CanExecute(null);
+        // A tick taken back must leave it off as well.
+        page.PreviewPages[1].IsSelected = true;
+        page.PreviewPages[1].IsSelected = false;
+        var couldSplitAfterUntick = page.SplitCommand.CanExecute(null);
+        // Ticking the last page enables Split, and the one file written holds that page alone.
+        page.PreviewPages[2].IsSelected = true;
+        var couldSplitWithTick = page.SplitCommand.CanExecute(null);
+        await page.SplitCommand.ExecuteAsync(null);
+
+        Assert.False(couldSplitWithoutTicks);
+        Assert.False(couldSplitAfterUntick);
+        Assert.True(couldSplitWithTick);
+        Assert.Equal("report-part-001.pdf", Path.GetFileName(Assert.Single(Directory.GetFiles(folder.File("out")))));
+        Assert.Equal("103", SplitLayout(folder.File("out")));
     }
 
     [Fact]
@@ -141,13 +211,30 @@
 
     private static int PageWidth(string path)
     {
-        // Import mode is enough to read page sizes, and each split output must hold exactly one
-        // page.
+        // Each selected-page output must hold exactly one page.
+        var widths = PageWidths(path);
+        Assert.Equal(1, widths.Length);
+        return widths[0];
+    }
+
+    private static int[] PageWidths(string path)
+    {
+        // Import mode is enough to read page sizes. Widths come back in page order, so a range
+        // part lists its source pages as they were written.
         using var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
-        Assert.Equal(1, document.PageCount);
-        // Rounded, since the width comes back as a double in points.
-        return (int)Math.Round(document.Pages[0].Width.Point);
-    }
+        // Rounded, since the width comes back as a double in points; built before the document
+        // is disposed.
+        return Enumerable.Range(0, document.PageCount)
+            .Select(index => (int)Math.Round(document.Pages[index].Width.Point))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The written parts in name order, each as its page widths joined by spaces and the parts
+    /// joined by bars, so "101 102|104" is a two-page part followed by a one-page part.
+    /// </summary>
+    private static string SplitLayout(string outputFolder) =>
+        string.Join('|', Directory.GetFiles(outputFolder).Order().Select(output => string.Join(' ', PageWidths(output))));
 
     private static string DrawTextImage(string path)
     {
